The column mappings for tArtikel spell out the same facets again and again. Twenty decimal amount and quantity columns each repeat "required, decimal, precision 25, scale 13", and six date columns each repeat "optional, datetime". A comment promises that every decimal column shares these facets, but only copy and paste keeps that promise. A new or edited column with a slip would silently store values at the wrong scale. The shared decimal and date facets should be declared once, so every such column gets them by construction. The mapped model must stay exactly as it is today.

Today the constructor writes out each scalar column in full. For the twenty decimal columns, from fVKNetto and fUVP through fLetzterEK and nZulaufVerfuegbarMenge, every line ends in IsRequired(), HasColumnType("decimal") and HasPrecision(25, 13). For the six datetime columns (dMod, dErstelldatum, dErscheinungsdatum, dZulaufVerfuegbarAm, dLetzterEK, dNeuImSortiment), every line ends in IsOptional() and HasColumnType("datetime"). The comment above fVKNetto says the same facets apply to every decimal column below. The comment above dMod says the 1753 limit applies to any other datetime column. Both statements are true only because nobody has mistyped a line yet.

This is a real weakness, not a cosmetic one. Precision and scale are the contract between the entity and the table. If someone adds a column by copying a neighbouring int line and changing the type by hand, they may forget HasPrecision or type 25, 12. EF6 then uses its own decimal default of 18 and 2, or the scale that was typed. Either way, values are sent at a scale the table does not use. Nothing flags this at runtime. The data just loses digits after the point.

I want one place that says "a required decimal column of tArtikel" and one that says "an optional datetime column of tArtikel". The constructor lines should then name only the property and the column. I will add two private helpers on the configuration class. MapRequiredDecimal takes an Expression<Func<Product, decimal>> and a column name. MapOptionalDateTime takes an Expression<Func<Product, DateTime?>> and a column name. Precision and scale become two byte constants, DecimalPrecision and DecimalScale, next to the class declaration. They are bytes because HasPrecision takes bytes, and 25 and 13 fit.

The parameter types are deliberately concrete. EntityTypeConfiguration picks its Property overload by the property's CLR type. The decimal overload returns DecimalPropertyConfiguration, which is what offers HasPrecision. A generic helper would fall through to the struct overload and lose that method. The concrete signature also acts as a guard. Every one of the twenty columns is marked IsRequired, so the matching properties are probably plain decimal. A nullable decimal passed to MapRequiredDecimal would fail to compile instead of quietly becoming a required column. The reasoning differs for the date helper, because a plain DateTime converts implicitly to DateTime?. All six datetime columns are optional, so their properties are probably DateTime?. It still has to be checked that the entity's property types match, which the compiler will do for the decimal columns.

One alternative is a model-wide convention, such as configuring all decimal properties in the context's model builder. I am not taking that route. It would live outside this configuration class and reach every entity in the model. This class only knows the facets of tArtikel, and other tables may well use different scales. Putting attributes on the entity would also move the decision out of the mapping, while this class is meant to own column facets. Keeping the helpers private to the configuration keeps the decision where the table is described.

I am leaving the charbool, intbool, tinyint and nvarchar lines as they are. The nvarchar lines differ in required-ness and max length: 100 for cArtNr, 255 for cBarcode, 20 for cTaric and so on. A helper for them would need as many parameters as the chain it replaces. The charbool and intbool lines name a column type rather than a built-in SQL type. Their property types are probably not uniform, so a typed helper could not be written without guessing. Only the decimal and datetime groups share every facet, so only they gain from being declared once.

Both helpers return the configuration object instead of void. If a column ever needs one extra facet on top of the shared ones, the call can be chained without falling back to the long form. No column needs that today, so no call site chains anything.

The comments have to follow the code. The block above fVKNetto now says that every decimal column goes through MapRequiredDecimal, which gives precision 25 with scale 13. The arithmetic stays: 12 digits before the point, magnitudes below 10^12, and 19.99 stored as 19.9900000000000. The block above dMod now says that every datetime column here is optional and goes through MapOptionalDateTime. It keeps the point that DateTime.MinValue is out of range while null is allowed. The helper summaries repeat these facts where the facets are actually set, so a reader of either place sees the same rule.

Here is how one value behaves. A Product with VKNetto 19.99 is saved today into fVKNetto as decimal(25, 13), not null, and reads back as 19.9900000000000. The new line MapRequiredDecimal(x => x.VKNetto, @"fVKNetto") produces Property(...).HasColumnName("fVKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13). That is the same chain, so the same value is stored. A magnitude of 10^12 or more is out of range under both versions, because the facets are identical.

For the dates, a Product whose Mod is null writes NULL into dMod today, because the column is optional. MapOptionalDateTime(x => x.Mod, @"dMod") configures HasColumnName("dMod"), IsOptional() and HasColumnType("datetime"), so null still writes NULL. DateTime.MinValue remains out of range for SQL datetime, exactly as before. The helper does not try to clamp or convert it. Doing so would change what callers get and is not what this task asks.

Everything else in the constructor keeps its place. The column lines stay in the same order, interleaved with the untouched int, nvarchar and charbool lines. The key, the identity option on kArtikel, the row version, the label join table and the final call to InitializePartial are not touched. EF does not care about configuration order, but keeping it means the column list still reads in the table's order. Each helper call names the same property and the same verbatim column string as the line it replaces.

The main edge case is a property type that differs from what the facets imply. If, say, GrundpreisWert were a decimal? despite IsRequired, the new code would not compile. Today that mismatch is silently accepted. I consider that a feature of the change, not a risk: the mismatch would be a real modelling bug that deserves to surface. The same does not go for a datetime property that is not nullable while its column is optional, since DateTime converts implicitly to DateTime? and the call still compiles.

The test should prove that the model is unchanged. It can build a DbModelBuilder with this configuration and compile the model. It should then read the store-side properties of tArtikel and assert the following: all twenty decimal columns are non-nullable decimal with precision 25 and scale 13; all six datetime columns are nullable datetime; and every column name is still the one used before, with fLetzterEK mapped from LetzerEkNetto and dLetzterEK from LetzerEk. Comparing the model hash or migration snapshot before and after should show no difference, so no migration is produced. A second, small test could round-trip 19.99 through fVKNetto against a test database and check that it reads back unchanged.

@@ -18,6 +18,10 @@
 {
     public class ProductConfiguration : EntityTypeConfiguration<Product>
     {
+        // Shared facets of the decimal amount and quantity columns of tArtikel: 25 digits, 13 of
+        // them after the decimal point, which leaves 12 digits before it.
+        private const byte DecimalPrecision = 25;
+        private const byte DecimalScale = 13;
         
         /// <summary>
         /// Delegates with "dbo", so the table name built below becomes "dbo.tArtikel".
@@ -42,23 +46,23 @@
             // SaveChanges, so a key set on a new Product before insert is not sent.
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.Artikelnummer).HasColumnName(@"cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point, so values must
-            // stay below 10^12 in magnitude; 19.99 is stored as 19.9900000000000. The same facets
-            // apply to every decimal column below.
-            Property(x => x.VKNetto).HasColumnName(@"fVKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.UVP).HasColumnName(@"fUVP").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // Every decimal column goes through MapRequiredDecimal, which gives it precision 25 with
+            // scale 13. That leaves 12 digits before the decimal point, so values must stay below
+            // 10^12 in magnitude; 19.99 is stored as 19.9900000000000.
+            MapRequiredDecimal(x => x.VKNetto, @"fVKNetto");
+            MapRequiredDecimal(x => x.UVP, @"fUVP");
             Property(x => x.Anmerkung).HasColumnName(@"cAnmerkung").IsOptional().HasColumnType("nvarchar");
             // The column type is given by name as "charbool" rather than a built-in SQL type;
             // every charbool and intbool mapping in this class is configured the same way.
             Property(x => x.Preisliste).HasColumnName(@"cPreisliste").IsRequired().HasColumnType("charbool");
             Property(x => x.Aktiv).HasColumnName(@"cAktiv").IsRequired().HasColumnType("charbool");
-            Property(x => x.Lagerbestand).HasColumnName(@"nLagerbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Mindestbestellmaenge).HasColumnName(@"nMindestbestellmaenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.Lagerbestand, @"nLagerbestand");
+            MapRequiredDecimal(x => x.Mindestbestellmaenge, @"nMindestbestellmaenge");
             Property(x => x.EAN).HasColumnName(@"cBarcode").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.TopArtikel).HasColumnName(@"cTopArtikel").IsRequired().HasColumnType("charbool");
             Property(x => x.Inet).HasColumnName(@"cInet").IsRequired().HasColumnType("charbool");
             Property(x => x.DelInet).HasColumnName(@"cDelInet").IsRequired().HasColumnType("charbool");
-            Property(x => x.Gewicht).HasColumnName(@"fGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.Gewicht, @"fGewicht");
             Property(x => x.Neu).HasColumnName(@"cNeu").IsRequired().HasColumnType("charbool");
             Property(x => x.LagerArtikel).HasColumnName(@"cLagerArtikel").IsRequired().HasColumnType("charbool");
             Property(x => x.Teilbar).HasColumnName(@"cTeilbar").IsRequired().HasColumnType("charbool");
@@ -66,33 +70,33 @@
             // The property name differs from the column name; the mapping, not the name, decides
             // which column is read and written.
             Property(x => x.OverSalesAllowed).HasColumnName(@"cLagerKleinerNull").IsRequired().HasColumnType("charbool");
-            Property(x => x.Midestbestand).HasColumnName(@"nMidestbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.EKNetto).HasColumnName(@"fEKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.EbayPreis).HasColumnName(@"fEbayPreis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.Midestbestand, @"nMidestbestand");
+            MapRequiredDecimal(x => x.EKNetto, @"fEKNetto");
+            MapRequiredDecimal(x => x.EbayPreis, @"fEbayPreis");
             Property(x => x.LagerVariation).HasColumnName(@"cLagerVariation").IsRequired().HasColumnType("charbool");
             Property(x => x.Delete).HasColumnName(@"nDelete").IsRequired().HasColumnType("intbool");
-            // SQL datetime only holds dates from the year 1753 onward, so a DateTime.MinValue
-            // written here or to any other datetime column is out of range; leaving the value null
-            // is allowed because the column is optional.
-            Property(x => x.Mod).HasColumnName(@"dMod").IsOptional().HasColumnType("datetime");
-            Property(x => x.Packeinheit).HasColumnName(@"fPackeinheit").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // Every datetime column here is optional and goes through MapOptionalDateTime. SQL
+            // datetime only holds dates from the year 1753 onward, so a DateTime.MinValue written
+            // to any of them is out of range; leaving the value null is allowed.
+            MapOptionalDateTime(x => x.Mod, @"dMod");
+            MapRequiredDecimal(x => x.Packeinheit, @"fPackeinheit");
             // The Grundpreis-named properties are stored in the VPE-prefixed columns nVPE and
             // fVPEWert.
             Property(x => x.HasGrundpreis).HasColumnName(@"nVPE").IsRequired().HasColumnType("intbool");
-            Property(x => x.GrundpreisWert).HasColumnName(@"fVPEWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.GrundpreisWert, @"fVPEWert");
             Property(x => x.Suchbegriffe).HasColumnName(@"cSuchbegriffe").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.TaricNummer).HasColumnName(@"cTaric").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
             Property(x => x.Herkunftsland).HasColumnName(@"cHerkunftsland").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
             // Required here, and InitializePartial ties it to the Steuerklasse navigation, so
             // every product must reference an existing tax class row.
             Property(x => x.SteuerklasseId).HasColumnName(@"kSteuerklasse").IsRequired().HasColumnType("int");
-            Property(x => x.Erstelldatum).HasColumnName(@"dErstelldatum").IsOptional().HasColumnType("datetime");
-            Property(x => x.Erscheinungsdatum).HasColumnName(@"dErscheinungsdatum").IsOptional().HasColumnType("datetime");
+            MapOptionalDateTime(x => x.Erstelldatum, @"dErstelldatum");
+            MapOptionalDateTime(x => x.Erscheinungsdatum, @"dErscheinungsdatum");
             Property(x => x.Sort).HasColumnName(@"nSort").IsOptional().HasColumnType("int");
             // Only the scalar column is mapped for kVersandklasse; no navigation is configured for
             // it in this class.
             Property(x => x.VersandklasseIdV2).HasColumnName(@"kVersandklasse").IsOptional().HasColumnType("int");
-            Property(x => x.ArtGewicht).HasColumnName(@"fArtGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.ArtGewicht, @"fArtGewicht");
             Property(x => x.HAN).HasColumnName(@"cHAN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Serie).HasColumnName(@"cSerie").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.ISBN).HasColumnName(@"cISBN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -105,7 +109,7 @@
             Property(x => x.VaterArtikelId).HasColumnName(@"kVaterArtikel").IsOptional().HasColumnType("int");
             Property(x => x.IstVater).HasColumnName(@"nIstVater").IsRequired().HasColumnType("intbool");
             Property(x => x.IstMindestbestand).HasColumnName(@"nIstMindestbestand").IsRequired().HasColumnType("intbool");
-            Property(x => x.Abnahmeintervall).HasColumnName(@"fAbnahmeintervall").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.Abnahmeintervall, @"fAbnahmeintervall");
             Property(x => x.StuecklisteId).HasColumnName(@"kStueckliste").IsOptional().HasColumnType("int");
             Property(x => x.UPC).HasColumnName(@"cUPC").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.WarengruppeId).HasColumnName(@"kWarengruppe").IsOptional().HasColumnType("int");
@@ -113,7 +117,7 @@
             Property(x => x.HasMhd).HasColumnName(@"nMHD").IsRequired().HasColumnType("intbool");
             Property(x => x.IsChargenArtikel).HasColumnName(@"nCharge").IsRequired().HasColumnType("intbool");
             Property(x => x.NichtBestellbar).HasColumnName(@"nNichtBestellbar").IsRequired().HasColumnType("intbool");
-            Property(x => x.AmazonVK).HasColumnName(@"fAmazonVK").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.AmazonVK, @"fAmazonVK");
             // tinyint holds 0 to 255, which is the range of the mapped value; the same range
             // applies to the other tinyint columns here.
             Property(x => x.PufferTyp).HasColumnName(@"nPufferTyp").IsOptional().HasColumnType("tinyint");
@@ -123,25 +127,25 @@
             Property(x => x.HerstellerId).HasColumnName(@"kHersteller").IsOptional().HasColumnType("int");
             Property(x => x.LieferStatusId).HasColumnName(@"kLieferStatus").IsOptional().HasColumnType("int");
             Property(x => x.MassEinheitId).HasColumnName(@"kMassEinheit").IsOptional().HasColumnType("int");
-            Property(x => x.MassMenge).HasColumnName(@"fMassMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.MassMenge, @"fMassMenge");
             Property(x => x.GrundpreisEinheitId).HasColumnName(@"kGrundPreisEinheit").IsOptional().HasColumnType("int");
-            Property(x => x.GrundpreisMenge).HasColumnName(@"fGrundpreisMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Breite).HasColumnName(@"fBreite").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Hoehe).HasColumnName(@"fHoehe").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Laenge).HasColumnName(@"fLaenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.GrundpreisMenge, @"fGrundpreisMenge");
+            MapRequiredDecimal(x => x.Breite, @"fBreite");
+            MapRequiredDecimal(x => x.Hoehe, @"fHoehe");
+            MapRequiredDecimal(x => x.Laenge, @"fLaenge");
             Property(x => x.VpeEinheitId).HasColumnName(@"kVPEEinheit").IsOptional().HasColumnType("int");
             Property(x => x.LiefertageWennAusverkauft).HasColumnName(@"nLiefertageWennAusverkauft").IsOptional().HasColumnType("int");
             Property(x => x.VerkaufsEinheitId).HasColumnName(@"kVerkaufsEinheit").IsOptional().HasColumnType("int");
-            Property(x => x.ZulaufVerfuegbarAm).HasColumnName(@"dZulaufVerfuegbarAm").IsOptional().HasColumnType("datetime");
+            MapOptionalDateTime(x => x.ZulaufVerfuegbarAm, @"dZulaufVerfuegbarAm");
             Property(x => x.AutomatischeLiefertageberechnung).HasColumnName(@"nAutomatischeLiefertageberechnung").IsRequired().HasColumnType("intbool");
             Property(x => x.Bearbeitungszeit).HasColumnName(@"nBearbeitungszeit").IsOptional().HasColumnType("int");
             // fLetzterEK and dLetzterEK share a stem, one holding an amount and the other a date,
             // and map to LetzerEkNetto and LetzerEk respectively.
-            Property(x => x.LetzerEkNetto).HasColumnName(@"fLetzterEK").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.LetzerEk).HasColumnName(@"dLetzterEK").IsOptional().HasColumnType("datetime");
+            MapRequiredDecimal(x => x.LetzerEkNetto, @"fLetzterEK");
+            MapOptionalDateTime(x => x.LetzerEk, @"dLetzterEK");
             Property(x => x.BenutzerLetzteAendgerungId).HasColumnName(@"kBenutzerLetzteAenderung").IsOptional().HasColumnType("int");
-            Property(x => x.ZulaufVerfuegbarMenge).HasColumnName(@"nZulaufVerfuegbarMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.NeuImSortiment).HasColumnName(@"dNeuImSortiment").IsOptional().HasColumnType("datetime");
+            MapRequiredDecimal(x => x.ZulaufVerfuegbarMenge, @"nZulaufVerfuegbarMenge");
+            MapOptionalDateTime(x => x.NeuImSortiment, @"dNeuImSortiment");
             Property(x => x.EbayAbgleich).HasColumnName(@"nEbayAbgleich").IsRequired().HasColumnType("tinyint");
             Property(x => x.StateId).HasColumnName(@"kZustand").IsOptional().HasColumnType("int");
             Property(x => x.AmazonFNSKU).HasColumnName(@"cAmazonFNSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
@@ -180,6 +184,33 @@
             // Called last, so the relationships are added to a configuration that already has its
             // table, key and columns set.
             InitializePartial();
+        }
+
+        /// <summary>
+        /// Maps a non-nullable decimal property to a required decimal column with the shared
+        /// precision and scale of tArtikel. Only decimal properties are accepted, so a nullable
+        /// or non-decimal property cannot be routed through here by mistake.
+        /// </summary>
+        private DecimalPropertyConfiguration MapRequiredDecimal(Expression<Func<Product, decimal>> property, string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(DecimalPrecision, DecimalScale);
+        }
+
+        /// <summary>
+        /// Maps a nullable DateTime property to an optional SQL datetime column. The column only
+        /// holds dates from the year 1753 onward, so DateTime.MinValue is out of range, while a
+        /// null value is stored as NULL.
+        /// </summary>
+        private DateTimePropertyConfiguration MapOptionalDateTime(Expression<Func<Product, DateTime?>> property, string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("datetime");
         }
 
         /// <summary>
